SuppressAudio can throw away real audio. It decides using only the silence count at the very end of the buffer. So a buffer that starts with speech and ends in a long run of silence is suppressed whole, and the speech is lost. During very long silences the running count can also wrap around, and suppression then stops for no reason. A trailing partial frame in iSize is read as if it were whole. Suppression should only ever drop buffers that contain nothing but silence, once the silence limit has been passed.

SuppressAudio walks the buffer four bytes at a time and reads a left and a right 16-bit sample from each frame. If both lie within plus or minus m_iThreshold, it adds one to m_iSilenceCount. Otherwise it resets the count to zero. After the loop it returns true when m_iSilenceCount is greater than m_iMaxSilenceCount. The count carries over between calls, so silence is tracked across buffer boundaries, which is the intent.

The flaw is that the decision after the loop looks only at the count as it stands at the end of the buffer. It says nothing about what happened earlier in the same buffer. The caller probably drops or keeps a buffer as a unit, so a true result discards every byte in it. Take the default maximum of 8000 and a 40000-byte buffer, which is 10000 frames. Say the first 500 frames are speech and the remaining 9500 are silent. The reset at frame 500 sets the count to zero, it climbs to 9500 by the end, 9500 is greater than 8000, and the whole buffer is suppressed, speech included. The same thing happens whatever count the buffer enters with, since the loud stretch resets it, as long as the buffer ends in a run of silence long enough on its own to push the count back over the limit within it. In every such case audible content is silently dropped.

The fix I want is to remember, within a single call, whether any non-silent frame was seen. The buffer is suppressed only if the count exceeds the maximum and no such frame occurred. The count itself is still tracked exactly as before. In the example the call returns false, because the buffer holds speech. The count is left at 8001, so the next buffer that is entirely silent is suppressed at once. That matches the idea that suppression applies to runs of silence, not to mixed buffers.

I considered two alternatives. One is to require the count to exceed the maximum at the start of the buffer as well as at the end. That is stricter than needed and still misses the case where speech appears in the middle of an otherwise long silence. The other is to split the buffer and return partial results. That would change the boolean contract the caller relies on. A per-call flag keeps the signature and the return meaning, "this buffer may be dropped", and makes that meaning true.

The second weakness is the counter's growth. Every silent frame adds one with no upper bound. A sufficiently long silent stream, such as a line left open for hours, eventually pushes m_iSilenceCount past int.MaxValue. In C#'s default unchecked context it wraps to a large negative number. From then on m_iSilenceCount > m_iMaxSilenceCount is false, and suppression switches off in the middle of silence. Nothing in the logic needs to know how far past the limit the count has gone. So I stop incrementing once the count is already above m_iMaxSilenceCount. The count then rests at m_iMaxSilenceCount + 1 at most, which is enough to keep the comparison true. If SetParameters later lowers the maximum, a count above the new limit just stays where it is and still compares as greater. If it raises the maximum, the count starts climbing again toward the new limit, which is the right behaviour.

The third issue is the loop bound. The condition i < iSize lets the loop start a frame whenever at least one valid byte remains. If iSize is not a multiple of 4, the last iteration reads bytes beyond iSize. Those bytes are stale data from whatever was in the array before. If iSize reaches the array end, a read in that last iteration throws. The doc comment promises iSize is always a multiple of 4, but nothing enforces that, and stale bytes would feed directly into the silence judgement. I limit the scan to whole frames that lie within both iSize and the array length. A trailing partial frame is then ignored, not misread. For well-formed input this changes nothing: with iSize a multiple of 4 and no larger than the array, exactly the same frames are visited.

Some edge cases. An iSize of zero, or a negative one, visits no frames, so the flag stays false. The result then depends only on the carried count, exactly as today. A buffer that is entirely silent behaves as before apart from the overflow cap. A buffer that is entirely loud resets the count and returns false, as before. The only behavioural difference for valid input is that mixed buffers ending in long silence are no longer suppressed, and that is the bug being fixed.

Beyond the method body, the comments need mending. The comment on bSuppress claims the decision is made per sample, which was never accurate, and it would be more misleading once a second flag is involved. The returns documentation should say that a buffer containing any non-silent frame is never suppressed. The field comment on m_iSilenceCount should mention the cap so that nobody reads the count as an exact duration. CancelSuppression and SetParameters stay as they are. Resetting to zero is still the right way to end a suppression.

Tests should cover several cases. With max 8000, first feed a fully silent 40000-byte buffer, which should return true, and then a buffer with a loud first frame followed by silence, which should return false. A fresh instance given 500 loud frames then 9500 silent frames should return false, and a following all-silent buffer should return true. Many silent calls, enough that the old count would have passed int.MaxValue, should keep returning true. That can be simulated more cheaply with a small maximum by checking that the count no longer grows past max + 1. Finally, an iSize of 6 on a 6-byte array should not throw and should judge only the first frame.

Callers keep the same signature and the same meaning of true and false. The observable differences are that mixed buffers are kept, that long silences keep being suppressed indefinitely, and that malformed sizes no longer read garbage or throw.

@@ -22,7 +22,9 @@
 		private int m_iMaxSilenceCount;
 
 		/// <summary>
-		/// Current count of consecutive silence samples
+		/// Current count of consecutive silence samples. Once this passes 
+		/// m_iMaxSilenceCount it is no longer incremented, so that very long silences
+		/// cannot overflow the counter and switch suppression off again
 		/// </summary>
 		private int m_iSilenceCount;
 
@@ -67,17 +69,28 @@
 		/// 16-bit stereo audio, the length of the array will always be a multiple of 4 (2 bytes x 
 		/// 2 channels)</param>
 		/// <param name="iSize">Number of valid bytes in the array</param>
-		/// <returns>True if audio data should be supressed and false otherwise</returns>
+		/// <returns>True if audio data should be supressed and false otherwise. A buffer
+		/// that contains any non-silent sample is never suppressed, even if it ends in a 
+		/// run of silence long enough to exceed m_iMaxSilenceCount. Any trailing bytes 
+		/// that do not form a complete 4-byte sample are ignored</returns>
 		public bool SuppressAudio(byte[] byAudioData, int iSize)
 		{
 
 
-			//This indicates whether the audio data should be suppressed. This method will
-			//determine that for each 32-bit (4-byte) sample 
+			//This indicates whether the audio data should be suppressed. It is decided
+			//once the whole buffer has been analysed
 			bool bSuppress = false;
 
-			//Loop thru 4 samples at a time: 2 x 16bit L channel and 2 x 16bit R channel
-			for (int i=0; i < iSize; i+=4)
+			//This indicates whether any 32-bit (4-byte) sample in this buffer was not
+			//silence. If so the buffer holds real audio and must never be suppressed
+			bool bAudioPresent = false;
+
+			//Only analyse bytes that are both valid and actually inside the array
+			int iValidBytes = Math.Min(iSize, byAudioData.Length);
+
+			//Loop thru 4 samples at a time: 2 x 16bit L channel and 2 x 16bit R channel.
+			//Only complete 4-byte samples are read; a trailing partial sample is ignored
+			for (int i=0; i + 4 <= iValidBytes; i+=4)
 			{
 				//Get both 16 bit audio samples
 				int iLeftSample = BitConverter.ToInt16(byAudioData, i);
@@ -88,19 +101,27 @@
 				if((iLeftSample <= m_iThreshold && iLeftSample >= 0 - m_iThreshold )
 					&& (iRightSample <= m_iThreshold && iRightSample >= 0 - m_iThreshold)) 
 				{
-					//increment the silence count
-					m_iSilenceCount += 1;	
+					//increment the silence count, but stop once it has passed the max 
+					//so that it can never overflow during a very long silence
+					if(m_iSilenceCount <= m_iMaxSilenceCount)
+					{
+						m_iSilenceCount += 1;
+					}
 				}
 				else
 				{
-					//Otherwise reset the silence count
+					//Otherwise reset the silence count and remember that this buffer
+					//contains real audio
 					m_iSilenceCount = 0;
+					bAudioPresent = true;
 				}
 			}
 
 			//Now that the silence count has been tracked thru the audio data we can
-			//determine whether its time to suppress audio data yet
-			if(m_iSilenceCount > m_iMaxSilenceCount)
+			//determine whether its time to suppress audio data yet. A buffer holding
+			//any real audio is kept even if it ends in a long enough silence; the 
+			//silence count carries over so the next fully silent buffer is suppressed
+			if(!bAudioPresent && m_iSilenceCount > m_iMaxSilenceCount)
 			{
 				bSuppress = true;
 			}
